A foreign person registered with punctuation in the identifier, such as "AB-123.456", keeps it exactly as typed, while the lookup by foreign identifier compares against the value without dots, slashes and hyphens. That person is never found by identifier, even when the same text is entered again. Newly built foreign persons should hold the identifier without those separators, so every reader of it gets that form. An identifier made up only of separators should be refused as invalid, just as an empty one is. Searching by the text as typed must keep working.

The main constructor of Estrangeiro checks the length of idEstrangeiro and assigns it to IdEstrangeiro untouched. Whatever punctuation the caller passes is therefore what the entity holds. Elsewhere in the program, the specification that finds a person by foreign identifier compares IdEstrangeiro for equality with its argument after RemoverPontoBarraHifen. One side of that comparison is stripped and the other is not, so the two can only agree when the identifier had no separators to begin with.

Take "AB-123.456". Under the present lines the length check passes and IdEstrangeiro becomes "AB-123.456". Going by its name, RemoverPontoBarraHifen turns the lookup argument into "AB123456", and the equality is false. Typing the identifier with or without punctuation makes no difference, because the argument never carries the separators that the entity carries. With the new lines IdEstrangeiro becomes "AB123456", and both ways of typing it lead to a match. If that lookup also guards against registering the same person twice, which is probable, the present mismatch lets duplicates through.

I could loosen the comparison instead, but it is an expression over Pessoa that is probably translated into a database query, and stripping characters from a stored field inside such a query is awkward and slow at best. The comparison already states which form it expects, so the entity should hold that form. The constructor is the right place because it is where the identifier is validated, and every caller that builds a complete foreign person through it benefits. PessoaFactory is one such caller. Whether it already strips the value in some path still has to be checked, but a second pass over a clean value changes nothing.

I prefer not to put the stripping in the property setter. The setter is protected and is probably what the persistence layer uses to fill a loaded entity. Stripping there would make an entity in memory differ from its own record without anyone having changed it, while the query against the record would still fail. With the work in the constructor, loading stays a plain read. The consequence is that a record saved earlier with punctuation is still not found by identifier until that person is built again through the main constructor and saved. I accept that and state it in the comments on the property and on the parameterless constructor.

The length check has to move to the stripped value. Today "-./" has three characters, passes the minimum of 1 and is stored. If I stripped after the check, the same input would leave an empty identifier on the entity, which is precisely what the check exists to prevent. Checking the stripped form makes "-./" fail with the same exception_Invalido text, built from "IdEstrangeiro" and the type name, that an empty string gets now. This is a new refusal that a caller can notice, but such a value identifies nobody.

A null argument needs care, since calling Replace on it would throw before the assertion runs. The helper returns null for null, so AssertArgumentLength receives the same null as today and whatever it does with it stays as it is. An empty string goes through the helper unchanged and is refused as before.

Search terms are the other place where a caller could lose something. At present the typed identifier is registered as a term, because the override of AdicionarInformacoesPesquisa adds IdEstrangeiro. Once IdEstrangeiro is stripped, that override would only register "AB123456", and somebody searching for "AB-123.456" could stop finding the person. So the constructor registers the typed text itself when it differs from the stored one, and does so before calling AdicionarInformacoesPesquisa. The typed form still comes first, followed by the stripped form and then the inherited terms. For an identifier without separators nothing extra is registered.

I keep the helper to exactly dot, slash and hyphen, matching the name of the method used by the lookup. It does not trim spaces or change case, because I have no ground for assuming that the lookup does either, and going further than the lookup would create the same mismatch in the other direction. The exact behaviour of RemoverPontoBarraHifen should be confirmed against this set. I write the three replacements in the class because I am not certain which namespace that extension needs here.

Readers of IdEstrangeiro on a newly built person now see the stripped value, and that is intended. Two identifiers that differ only in separators, such as "AB-1" and "A-B1", become equal on the entity. The lookup already reduces both to the same argument, so it makes no distinction that is lost.

A test should build a person with "AB-123.456" and expect IdEstrangeiro to be "AB123456", with both forms among the search terms and the typed one first. It should also pin that "AB123456" is stored as given with no additional term, that "-./" is refused with the same message as an empty string, and that the specification matches the new entity for both spellings.

@@ -1,7 +1,9 @@
 /*
  * Models a person identified by a foreign identifier, as a subtype of Pessoa. The main constructor
- * hands the shared data to the base class, requires a non-empty IdEstrangeiro, stores it and then
- * registers search terms; the override of AdicionarInformacoesPesquisa puts the foreign identifier
+ * hands the shared data to the base class, strips dots, slashes and hyphens from the identifier,
+ * requires that something is left, stores that form as IdEstrangeiro and then registers search
+ * terms, including the identifier as typed when it differs from the stored one; the override of
+ * AdicionarInformacoesPesquisa puts the foreign identifier
  * ahead of the base class's terms. PessoaProxy flattens the entity and its Carteira contact data
  * into a new snapshot through a fluent factory, and it takes its customer part from ClienteProxy.
  * A parameterless constructor only runs the validation setup and PreInit.
@@ -42,11 +44,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Estrangeiro(string nome, Classificacao classificacao, bool naoProtestar, string idEstrangeiro, int diaAcerto = 0, byte[] imagem = null, string observacao = null, Carteira carteira = null, Cliente cliente = null, Fornecedor fornecedor = null, Transportadora transportadora = null, IEnumerable<Autorizacao> autorizacoes = null, string cpf = null, IEnumerable<ICampoPersonalizado> camposPersonalizado = null, Segmentacao segmentacao = null, IEnumerable<CreditoServico> creditoServicos = null, bool podeReceberDoacaoCashback = false, IndicadorOperacaoConsumidorFinal indicadorOperacao = null, decimal percentualFunrural = 0, bool ativo = true, TimeSpan versao = default(TimeSpan), ObjectId id = default(ObjectId))
             : base(nome, classificacao, naoProtestar, diaAcerto, imagem, observacao, carteira, cliente, fornecedor, transportadora, autorizacoes, camposPersonalizado, cpf, segmentacao, creditoServicos, podeReceberDoacaoCashback, indicadorOperacao, percentualFunrural, ativo, versao, id) {
-            // A minimum length of 1 rejects an empty string, and Int32.MaxValue leaves no
-            // practical upper limit; the error message is built from the property name and the
-            // runtime type name.
-            AssertionConcern.AssertArgumentLength(idEstrangeiro, 1, Int32.MaxValue, String.Format(Messages.exception_Invalido, "IdEstrangeiro", GetType().Name));
-            IdEstrangeiro = idEstrangeiro;
+            // Lookups by foreign identifier compare with the value without separators, so that is
+            // the form this entity has to hold.
+            string idSemSeparadores = RemoverSeparadoresIdEstrangeiro(idEstrangeiro);
+
+            // The check runs on the stripped form, so an identifier made up only of separators is
+            // rejected just like an empty string. Int32.MaxValue leaves no practical upper limit;
+            // the error message is built from the property name and the runtime type name.
+            AssertionConcern.AssertArgumentLength(idSemSeparadores, 1, Int32.MaxValue, String.Format(Messages.exception_Invalido, "IdEstrangeiro", GetType().Name));
+            IdEstrangeiro = idSemSeparadores;
+
+            // The typed form is no longer stored, so it is registered here as a search term of its
+            // own. Without separators both forms are equal and the override below is enough.
+            if(!String.Equals(idEstrangeiro, idSemSeparadores, StringComparison.Ordinal)) {
+                AdicionarInformacaoPesquisa(idEstrangeiro);
+            }
 
             // Called only after IdEstrangeiro is assigned, so the override below adds the stored
             // identifier as a search term instead of an unset value.
@@ -69,13 +81,31 @@
             base.AdicionarInformacoesPesquisa();
         }
 
+        /// <summary>
+        /// Removes dots, slashes and hyphens, the separators that lookups by foreign identifier
+        /// ignore. Everything else, including case and spaces, is kept. A null value is returned
+        /// as it is, so that the length check of the constructor decides what to do with it.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string RemoverSeparadoresIdEstrangeiro(string idEstrangeiro) {
+            if(idEstrangeiro == null) {
+                return null;
+            }
+
+            return idEstrangeiro.Replace(".", String.Empty)
+                                .Replace("/", String.Empty)
+                                .Replace("-", String.Empty);
+        }
+
         #endregion
 
         #region Properties
 
         /// <summary>
-        /// The setter is protected, so after construction the identifier can only change from
-        /// within this class hierarchy.
+        /// The main constructor stores the identifier without dots, slashes and hyphens, the form
+        /// that lookups compare with. The setter is protected, so after construction the
+        /// identifier can only change from within this class hierarchy. It does not strip
+        /// anything itself, so a record saved earlier with separators keeps them when loaded.
         /// </summary>
         public virtual string IdEstrangeiro { [MethodImpl(MethodImplOptions.NoInlining)] get; [MethodImpl(MethodImplOptions.NoInlining)] protected set; }
 
@@ -134,9 +164,10 @@
         #region Constructors
 
         /// <summary>
-        /// Unlike the main constructor, this one skips the length check on IdEstrangeiro and does
-        /// not call AdicionarInformacoesPesquisa, so the identifier stays unset until it is
-        /// assigned through the protected setter.
+        /// Unlike the main constructor, this one neither strips separators from IdEstrangeiro nor
+        /// checks its length, and it does not call AdicionarInformacoesPesquisa. The identifier
+        /// stays unset until it is assigned through the protected setter, which keeps the value
+        /// exactly as it is given.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public Estrangeiro() {
